BsCfop can only load one CFOP at a time, by a code the caller already knows. A screen or service that has to offer the CFOPs in use must query fis_cfop itself and map the columns again. Callers should be able to ask for every active CFOP through ListaCFOPsAtivos(out string msgErro) and get a list ordered by code, each item filled with the same fields as a single load. Without a connection the list is empty and there is no message; on failure it is empty and msgErro explains why. CarregaCFOP must keep behaving as it does today.

The class exists to turn a fis_cfop row into an MdCfop, but today it does that only for a code the caller already holds. The header says as much: it builds an MdCfop for a given code and fills it from the matching row. Nothing here answers the more basic question of which codes are available, so code that wants to offer a choice has to go around the class.

The real obstacle is where the mapping lives. Seventeen assignments, from Codigo to VinculaFinanceiro, sit in the middle of the single load, under the check that at least one row came back. They cannot be reached from anywhere else. A second method that needs a filled MdCfop would have to copy them, and a column added later would then have to be remembered in two places. So the mapping moves into a private PreencheCfop that takes the target object and a DataSet, and both paths call it.

I consider the cheaper route of selecting only the codes and calling CarregaCFOP for each one. It needs no restructuring, but it costs one query for the list plus one per code, and every one of those calls can fail with its own msgErro that the loop would have to merge. One select that brings all the rows is simpler to reason about: it either works or it produces a single message.

Reading several rows has a catch. Every GetCell call in the mapping is given a type and a column name, with no row, so it probably reads the first row of the first table. If I looped over the result and passed the whole DataSet each time, I would get the right number of items, all carrying the first row's data. For rows 1102 and 5102 that would mean two objects with code 1102, which is the kind of mistake that passes a test that only counts.

Reading the DataRow directly is the obvious way out, but GetCell also does the conversion. The flags are requested as bool, and how the database stores them is not something I want to guess at in a second place. If a flag is stored as a number or a letter, a plain cast would throw or disagree with the single load. So I keep GetCell and give it what it expects: a DataSet cloned from the result, which has the same structure and no data, cleared and refilled with ImportRow for each row. One clone serves the whole loop, and the cost is one row copy per CFOP, which is negligible for what is probably a table of modest size.

Inactive rows are dropped by asking GetCell<bool> for inativo on that one-row set, before the object is built. I prefer this to a condition in the SQL for the same reason as above: the select would have to spell out the stored form of the flag, whereas the existing conversion already knows it. Ordering is different, since it depends on no conversion, so the query can do it with order by cod_cfop. Its exact sequence then follows the column's type and the database's collation.

Take a table holding 1102 and 5102 as active and 5405 as inactive. Today a caller can load 5405 by code and receive an object with Inativo true, but has no way to learn from this class that 1102 and 5102 exist. Afterwards, loading 5405 gives the same object, because PreencheCfop receives the same DataSet and makes the same assignments in the same order. ListaCFOPsAtivos returns two objects, 1102 then 5102, with msgErro null.

That difference between the two methods deserves a word in the documentation. The single load applies no filter on inativo: it copies the flag and leaves the decision to the caller, which makes sense for old documents that refer to a retired code. I say so in its summary, so nobody assumes that both methods hide inactive codes.

The missing connection follows the class's convention. The consultarDB field decides whether anything is queried, and a missing connection is not treated as an error. For a list, the natural counterpart of the code-only object is an empty list with msgErro null. A null DataSet, or one without tables, ends the same way. The comment on consultarDB describes only the code-only object, so it has to mention the list as well, and the header needs the same correction.

Failures follow the convention in the header too: the exception goes to trataErro first, then msgErro is set, and nothing escapes. I return a new empty list there instead of whatever was collected so far. If the third row fails to convert, a list with two items would look complete to anyone who forgets to check msgErro, and a missing fiscal code is harder to notice than an empty selection.

Existing callers need no attention. The tax classes and the point-of-sale service construct BsCfop with a handler and a connection, and the NFC-e code calls CarregaCFOP with the product's CFOP code; the constructor and that signature both stay as they are. The only new import is System.Collections.Generic, for the List in the return type.

A test should use at least two active rows with different descriptions and flags, plus an inactive one between them, and compare every field of each item with what CarregaCFOP returns for the same code. That pins down both the row isolation and the shared mapping. Beyond that, I want a case without a connection expecting an empty list and a null message, a case with no rows, and one where GetDataSet throws, expecting an empty list, a filled msgErro and one call to the handler.

@@ -1,11 +1,13 @@
 /*
  * Builds an MdCfop for a given code and, when a database connection was supplied, fills its flags
  * and texts from the matching fis_cfop row. Without a connection the object carries only the code
- * passed in, so callers get the same kind of result either way. Errors never escape the method.
+ * passed in, so callers get the same kind of result either way. Also lists all active CFOPs, filled
+ * the same way; without a connection that list is empty. Errors never escape the methods.
  * Validation problems and caught exceptions are reported through the msgErro out parameter, and
  * exceptions go to the ExceptionHandler first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Draberix.Framework.Core;
@@ -21,7 +23,8 @@
         private ExceptionHandler trataErro;
         /// <summary>
         /// Set once in the constructor from whether a connection was given. It is the only switch
-        /// between running a lookup and returning the code-only object.
+        /// between querying fis_cfop and returning what needs no query: the code-only object for a
+        /// single load, an empty list for a listing.
         /// </summary>
         private bool consultarDB = false;
 
@@ -33,7 +36,7 @@
         }
 
         /// <summary>
-        /// Carrega a informações do CFOP.
+        /// Carrega as informações de um único CFOP pelo código, ativo ou inativo.
         /// </summary>
         /// <param name="codigo">Código CFOP no fis_cfop.</param>
         /// <param name="msgErro">Mensagem de erro, caso exista.</param>
@@ -64,23 +67,7 @@
                             data.Tables[0].Rows.Count > 0)
                         {
                             // Replaces the code passed in with the value stored in the row.
-                            cfop.Codigo = data.GetCell<string>("cod_cfop");
-                            cfop.AtualizaPrecoVenda = data.GetCell<bool>("atualiza_preco_venda");
-                            cfop.Descricao = data.GetCell<string>("descricao");
-                            cfop.DestacaIcms = data.GetCell<bool>("destaca_icms");
-                            cfop.DestacaST = data.GetCell<bool>("destaca_icms_st");
-                            cfop.Devolucao = data.GetCell<bool>("devolucao");
-                            cfop.DH_Alteracao = data.GetCell<DateTime>("datahora_alteracao");
-                            cfop.DH_Insercao = data.GetCell<DateTime>("datahora_insercao");
-                            cfop.Inativo = data.GetCell<bool>("inativo");
-                            cfop.MovimentaEstoque = data.GetCell<bool>("movimenta_estoque");
-                            cfop.Obs = data.GetCell<string>("obs");
-                            cfop.PermiteCreditoIcms = data.GetCell<bool>("permite_credito_icms");
-                            cfop.TipoEntradaSaida = data.GetCell<string>("tipo_entrada_saida");
-                            cfop.TipoOperacaoPisCofins = data.GetCell<string>("tipo_operacao_pis_cofins");
-                            cfop.TributadoIss = data.GetCell<bool>("tributado_iss");
-                            cfop.UsaPrecoEntrada = data.GetCell<bool>("usa_preco_entrada");
-                            cfop.VinculaFinanceiro = data.GetCell<bool>("vincula_financeiro");
+                            PreencheCfop(cfop, data);
                         }
                     }
                     else
@@ -101,5 +88,69 @@
                 return new MdCfop(null);
             }
         }
+
+        /// <summary>
+        /// Lista todos os CFOPs ativos do fis_cfop, em ordem de código.
+        /// </summary>
+        /// <param name="msgErro">Mensagem de erro, caso exista.</param>
+        /// <returns>Retorna os CFOPs preenchidos; lista vazia sem conexão ou em caso de erro.</returns>
+        public List<MdCfop> ListaCFOPsAtivos(out string msgErro)
+        {
+            msgErro = null;
+
+            try
+            {
+                List<MdCfop> cfops = new List<MdCfop>();
+                DataSet data = consultarDB ? db.GetDataSet("select * from fis_cfop order by cod_cfop") : null;
+
+                if (data != null && data.Tables.Count > 0)
+                {
+                    // GetCell is given only a column name, so each row is copied alone into an
+                    // empty DataSet of the same structure before it is read.
+                    DataSet linha = data.Clone();
+                    foreach (DataRow row in data.Tables[0].Rows)
+                    {
+                        linha.Clear();
+                        linha.Tables[0].ImportRow(row);
+
+                        if (!linha.GetCell<bool>("inativo"))
+                        {
+                            MdCfop cfop = new MdCfop(null);
+                            PreencheCfop(cfop, linha);
+                            cfops.Add(cfop);
+                        }
+                    }
+                }
+
+                return cfops;
+            }
+            catch (Exception ex)
+            {
+                trataErro.Handle(ex);
+                msgErro = "Erro ao listar os CFOPs ativos. " + ex.Message;
+                return new List<MdCfop>();
+            }
+        }
+
+        private void PreencheCfop(MdCfop cfop, DataSet data)
+        {
+            cfop.Codigo = data.GetCell<string>("cod_cfop");
+            cfop.AtualizaPrecoVenda = data.GetCell<bool>("atualiza_preco_venda");
+            cfop.Descricao = data.GetCell<string>("descricao");
+            cfop.DestacaIcms = data.GetCell<bool>("destaca_icms");
+            cfop.DestacaST = data.GetCell<bool>("destaca_icms_st");
+            cfop.Devolucao = data.GetCell<bool>("devolucao");
+            cfop.DH_Alteracao = data.GetCell<DateTime>("datahora_alteracao");
+            cfop.DH_Insercao = data.GetCell<DateTime>("datahora_insercao");
+            cfop.Inativo = data.GetCell<bool>("inativo");
+            cfop.MovimentaEstoque = data.GetCell<bool>("movimenta_estoque");
+            cfop.Obs = data.GetCell<string>("obs");
+            cfop.PermiteCreditoIcms = data.GetCell<bool>("permite_credito_icms");
+            cfop.TipoEntradaSaida = data.GetCell<string>("tipo_entrada_saida");
+            cfop.TipoOperacaoPisCofins = data.GetCell<string>("tipo_operacao_pis_cofins");
+            cfop.TributadoIss = data.GetCell<bool>("tributado_iss");
+            cfop.UsaPrecoEntrada = data.GetCell<bool>("usa_preco_entrada");
+            cfop.VinculaFinanceiro = data.GetCell<bool>("vincula_financeiro");
+        }
     }
 }
